The date and JSON tests only compare each direction against fixed strings. Nothing checks that a value written by the library reads back as the same value. A mismatch between the writer and the reader, such as in millisecond digits, year-end rounding or escaping of quotes and line breaks in JSON, would go unnoticed. Add round-trip cases for the standard date strings and for JSON.

The standard date helpers are tested one way at a time. `DateTimeStandardStringsAndRounding` pins what `ToStdDatetimeString` and `ToStdDateString` produce for one date. `FromStdStringScalesTheFractionDigits` pins what `FromStdString` makes of hand-written strings. No test feeds the output of one into the other. These strings are meant to be stored and read back, so the property that matters is that writer and reader agree. Two separate fixed-string tests can both pass while the pair disagrees, for example if the writer pads milliseconds differently from how the reader scales them. JSON has the same gap: `JsonEncodeAndDecode` encodes one object and decodes a different literal, with only a plain "b" and an "è" as string content. Quotes, backslashes and line breaks are never escaped and read back.

I want one test per format that loops over a few values and checks the whole trip. I could write more fixed strings instead, but that only moves the same one-sided checking to new inputs. Comparing the decoded value with the original states the property directly, and it does not depend on the exact text the library picks.

For dates I pick three values that stress different parts of the format. The first is 2013-05-03 13:35:55.700, already used elsewhere. The second is 2013-12-31 23:59:59.500, which rounds into the next year without milliseconds. The third is 2020-02-29 00:00:00.007, a leap day with a millisecond value that needs leading zeros. Written with milliseconds, each should come back identical. The first gives "20130503133555700", and three fraction digits 700 read back as 700 ms, exactly as the fixed test with 123 shows. The third should write "007", which three digits read back as 7 ms. Written without milliseconds, the result should equal `RoundToSecond(d)`, because the existing test shows the writer rounds 55.700 up to 56. The year-end value then reads back as 2014-01-01 00:00:00. This also exercises the 14-digit form, which the suite currently reaches only with a fraction appended. The date-only string should give back `d.Date`.

For JSON I reuse `Point` and encode two instances, then decode each and compare both fields. One has a negative `X` and a name containing double quotes, a backslash, a newline and "è". The other has `int.MaxValue` and a tab. The field-by-field comparison avoids depending on `Point` having value equality, which it lacks. Any conforming encoder must escape the quotes, backslash, newline and tab, and the decoder must undo it exactly. So the check holds whatever escaping style the library chooses, such as \u sequences or short escapes.

No existing assertion changes. Both new tests sit next to the tests for the same helpers, and they follow the file's loop style from `ConvertReadsEitherDecimalSeparator` rather than introducing theories.

@@ -240,6 +240,25 @@
         }
 
         [Fact]
+        public void StdStringsReadBackWhatTheyWrite()
+        {
+            // Written with milliseconds, a date reads back unchanged; written without, it reads
+            // back rounded to the second, so the year-end date becomes 2014-01-01; the date
+            // string reads back as midnight of the same day.
+            foreach (var d in new[]
+            {
+                new System.DateTime(2013, 5, 3, 13, 35, 55, 700),
+                new System.DateTime(2013, 12, 31, 23, 59, 59, 500),
+                new System.DateTime(2020, 2, 29, 0, 0, 0, 7)
+            })
+            {
+                Assert.Equal(d, DateTime.FromStdString(DateTime.ToStdDatetimeString(d, true)));
+                Assert.Equal(DateTime.RoundToSecond(d), DateTime.FromStdString(DateTime.ToStdDatetimeString(d)));
+                Assert.Equal(d.Date, DateTime.FromStdString(DateTime.ToStdDateString(d)));
+            }
+        }
+
+        [Fact]
         public void HashesAndTheirCheck()
         {
             // Digests are uppercase hex, two characters per byte: 64 for SHA-256's 32 bytes, 96
@@ -296,5 +315,22 @@
             Assert.Equal(4, p.X);
             Assert.Equal("b", p.Name);
         }
+
+        [Fact]
+        public void JsonRoundTripKeepsSpecialCharacters()
+        {
+            // Quotes, backslashes, line breaks, tabs and non-ASCII letters in a string survive
+            // encoding and decoding, and so do negative and extreme numbers.
+            foreach (var original in new[]
+            {
+                new Point { X = -7, Name = "a \"b\" \\ c\nè" },
+                new Point { X = int.MaxValue, Name = "tab\there" }
+            })
+            {
+                Point copy = Json.Decode<Point>(Json.Encode(original));
+                Assert.Equal(original.X, copy.X);
+                Assert.Equal(original.Name, copy.Name);
+            }
+        }
     }
 }
